The medal stamp and coin sounds of the achievement popup drift away from its animation whenever game time does not run at normal speed. The animation slows, freezes or speeds up with the game, but the sounds keep to the wall clock. Pause just after a popup appears and both sounds go off over a frozen picture; in slow motion they come too early.

Each sound should be heard when the popup reaches the matching moment, and wait while the popup is held. Sounds due by the popup's end should play as it ends; later ones should still follow. Normal-speed timing should stay as it is.

The popup has two clocks. The picture is driven by animationNode.Play(), and Unity's Animation component advances its clip with game time, so it follows Time.timeScale. The sounds are driven by coinSoundTimer and medalStampSoundTimer, which Update reduces by DeltaRealtime.deltaRealtime. Going by its name, and by the fact that it sits where Time.deltaTime would normally be, that is time unaffected by the time scale. Nothing ties the two together after the popup starts.

At a time scale of one the two clocks agree closely enough that nobody would notice. Take medalStampTime at 0.5 and coinRewardTime at 1, which are values the program does use. The stamp sounds about half a second in, the coin about a second in, and the clip is at about those positions when they do. The delays only make sense as positions in the animation: a stamp sound belongs to the moment the medal lands.

With the time scale at 0.5 the same values go wrong. After half a real second the clip has reached only 0.25, yet the medal timer has run out and the stamp is heard. After one real second the clip is at 0.5 and the coin sound plays just as the medal lands. Followed by clip position instead, the stamp comes when the clip is at 0.5, one real second in, and the coin when it is at 1, two real seconds in.

A pause is the plainer case. Suppose the clip stands at 0.2 when the time scale drops to zero. The timers hold 0.3 and 0.8 and go on falling, so both sounds play within the next 0.8 real seconds over a motionless popup, and the rest of the animation then runs silent when play resumes. If the timers fall only by what the clip has moved, they stay at 0.3 and 0.8 for as long as the pause lasts.

The smallest remedy would be to swap DeltaRealtime.deltaRealtime for Time.deltaTime. That fixes the pause and the slow motion, but it still leaves two counters that merely ought to agree. It ignores a speed set on the animation state, and it would be wrong if some other component moved the clip by hand during a pause. Reading the position from the animation state is right in all of these cases, because it asks the thing on screen where it is.

I could also drop the timers and compare animationState.time directly with the two delays. That breaks down if a popup is shown while the clip is still running. Play() does not rewind a clip that is already playing, so the position might be 1.5 at that moment and both sounds would go off at once. Today the delays are counted from the call. Keeping the countdowns and feeding them the distance the clip has moved since the previous frame preserves that, since the starting position is recorded when the popup is shown.

So I keep a popupPosition and a popupRunning flag. BeginPopupTime records them right after Play(), and ConsumePopupTime returns the movement since the last call and stores the new position. Update calls it once per frame and uses the one result for both timers. Calling it separately for each sound would hand the whole movement to the first timer and nothing to the second. When neither sound is waiting, Update returns early, which is safe because the next popup records its own starting position.

The end of the clip needs care. A clip that plays once stops and has its time reset to the start, so the position can no longer be read from it. On the first call after that I return the stretch between the last position seen and the clip's length. With a clip of 3 seconds, a coin delay of 2.9 and a last position of 2.85, the timer holds 0.05; the final stretch is 0.15, so the sound still plays. The same rule covers a fast time scale, where one frame may leap over a large part of the clip.

A delay longer than the clip is allowed by the public fields, and at present such a sound is heard after the popup has gone. I do not want to lose it. Once the clip is over there is no picture left to match, so ConsumePopupTime falls back to DeltaRealtime.deltaRealtime. With a 3 second clip, a delay of 3.5 and a last position of 2.95, the timer goes from 0.55 to 0.5 and then runs out in real time, which at normal speed is about where it lands now. The same fallback applies if no state exists for the cached clip name, so the sounds still play there as they do today.

One consequence of the final stretch deserves saying aloud. If something stops the animation halfway, that looks the same as the clip ending, so sounds due within the remainder play immediately and not at their old delay. I think that is acceptable: the popup is over and the sounds belong to it. The Mathf.Max guards cover the opposite oddity, a position that moves backwards, by counting it as no movement and never lengthening a timer.

Callers need no change. The notification manager hands ShowAchievementPopup the next dequeued achievement and reads animationNode.isPlaying to learn whether a popup is up, and both work as before. The public fields keep their names and values; only the meaning of coinRewardTime and medalStampTime becomes exact, as seconds of the popup's clip, so I say so beside them. The opening comment and the one in Awake about why the clip name is cached also need to be brought into line.

Unity evaluates animations after Update in a frame, so the position read is the one from the previous evaluation and a sound can trail the picture by about a frame. That is far below what a player can hear as a mismatch, and moving the work to LateUpdate for it does not seem worthwhile.

A test should fix the behaviour at three speeds. At normal speed, with delays of 0.5 and 1, each sound plays once near its delay. With the time scale at zero after the popup starts, neither plays however long the wait, and both play once after it is restored. At half speed, the stamp must not be heard while the clip is short of 0.5. Two further cases are worth having: a delay just before the clip's end, and one beyond it, each of which must still produce exactly one sound if no new popup begins first.

@@ -2,8 +2,10 @@
  * Shows one achievement popup: it fills in the title and icon and, when the achievement still has
  * a coin reward waiting to be shown, the coin text, then plays the award sound and the popup
  * animation. Update then counts down two timers so the medal stamp sound and the coin sound play
- * at set delays after the popup starts. GetDisplayTimeLeft lets a caller estimate how long the
- * current popup and any waiting ones will stay on screen, using the clip length.
+ * at set delays after the popup starts. The timers follow the popup's own animation, so the sounds
+ * stay with the picture when the game is paused or runs at another speed. GetDisplayTimeLeft lets
+ * a caller estimate how long the current popup and any waiting ones will stay on screen, using the
+ * clip length.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public AudioClip coinRewardSound;
 	public AudioClip medalStampSound;
 	public AudioClip awardSound;
+	// Both delays are counted from the start of the popup, in seconds of its animation clip.
 	public float coinRewardTime;
 	public float medalStampTime;
 	private int defaultLayer;
@@ -26,6 +29,10 @@
 	private bool playMedalSound = false;
 	private float coinSoundTimer = 0f;
 	private float medalStampSoundTimer = 0f;
+	// True from the start of a popup until its clip is seen to have ended.
+	private bool popupRunning = false;
+	// The clip position, in seconds, up to which the sound timers have been counted down.
+	private float popupPosition = 0f;
 
 	private void Awake()
 	{
@@ -33,8 +40,8 @@
 		// coin texts back onto it.
 		defaultLayer = uiAchievementCoins.gameObject.layer;
 
-		// The name of the node's default clip is cached so GetDisplayTimeLeft can look up that
-		// clip's state.
+		// The name of the node's default clip is cached so that clip's state can be looked up, both
+		// for the display time and for keeping the sounds in step with the popup.
 		animationName = animationNode.clip.name;
 	}
 
@@ -62,6 +69,43 @@
 		timeLeft += countLeft * (animationState.length);
 
 		return timeLeft;
+	}
+
+	// Remembers where the clip stands as a popup starts. Play does not rewind a clip that is
+	// already running, so the position is not always zero here.
+	private void BeginPopupTime()
+	{
+		AnimationState animationState = animationNode[animationName];
+
+		popupRunning = animationState != null && animationNode.isPlaying;
+		popupPosition = popupRunning ? animationState.time : 0f;
+	}
+
+	// Returns how far the popup has moved on since the last call. Call it once per frame only,
+	// because each call uses up the time it returns.
+	private float ConsumePopupTime()
+	{
+		AnimationState animationState = animationNode[animationName];
+
+		if (popupRunning && animationState != null)
+		{
+			if (animationNode.isPlaying)
+			{
+				// A paused popup does not move, so this gives zero and the sounds wait with it.
+				float position = animationState.time;
+				float moved = Mathf.Max(0f, position - popupPosition);
+				popupPosition = position;
+				return moved;
+			}
+
+			// A clip that has ended is reset to its start, so the last stretch is worked out from
+			// the clip length instead.
+			popupRunning = false;
+			return Mathf.Max(0f, animationState.length - popupPosition);
+		}
+
+		// With no clip left to follow, a sound that is still waiting runs on real time.
+		return DeltaRealtime.deltaRealtime;
 	}
 
 	public void ShowAchievementPopup(InGameAchievement achievement)
@@ -99,15 +143,25 @@
 		}
 		audio.PlayOneShot(awardSound);
 		animationNode.Play();
+		BeginPopupTime();
 	}
 
 	private void Update()
 	{
+		// With no sound waiting there is nothing to time; the next popup sets its own start.
+		if (!playCoinSound && !playMedalSound)
+		{
+			return;
+		}
+
+		// Taken once, so both timers are reduced by the same amount.
+		float elapsed = ConsumePopupTime();
+
 		if (playCoinSound)
 		{
-			// The timers are reduced by DeltaRealtime.deltaRealtime, and each sound plays once on
-			// the first frame its timer reaches zero or below.
-			coinSoundTimer -= DeltaRealtime.deltaRealtime;
+			// The timers are reduced by how far the popup has moved on, and each sound plays once
+			// on the first frame its timer reaches zero or below.
+			coinSoundTimer -= elapsed;
 			if (coinSoundTimer <= 0)
 			{
 				audio.PlayOneShot(coinRewardSound);
@@ -116,7 +170,7 @@
 		}
 		if (playMedalSound)
 		{
-			medalStampSoundTimer -= DeltaRealtime.deltaRealtime;
+			medalStampSoundTimer -= elapsed;
 			if (medalStampSoundTimer <= 0)
 			{
 				audio.PlayOneShot(medalStampSound);
